The reception tests only walk the ordinary path of each controller. Nothing checks that a call keyed by visit, card or patient leaves other visits', cards' and patients' rows alone. Nothing checks that service lines differing in type or order date stay separate, that the fund share follows another benefit level, or that searches leave out non-matching addresses and pages past the end. A controller that wiped too much, or merged too eagerly, would still pass. Please extend the suite so each area also pins down these boundaries, without weakening any existing check.

Each test in this class takes one controller through its intended sequence and checks the result. The card part of PatientReception inserts one card, reads it back and deletes it. DeleteAVisitAndItsOrders seeds a single visit, LKX, and checks that its three tables hold nothing for it afterwards. InsuranceAmountsOfAVisit works on one visit, LKQ. Patients searches two patients who share the same address. Every one of these passes just as well if the operation is much broader than its key. For example, DeleteCLSByIDLK could ignore its argument and empty hikb_kham_cls, and the final count for LKX would still be 0.

So the shared gap is the boundary of each operation: what it must not touch, and what it must keep apart. I want every area to gain at least one case on that side. I will not change any existing expectation. The existing asserts stay word for word, and every new row a test depends on is created in that same test.

For the insurance cards, I insert a second card on LK1 (HC4790123456789, not the main card, MUC_HUONG 1). I also insert the original card number on another visit, LK2. Get_hidm_benh_nhan_bhyt_by(idBN, "LK1") must then return two rows, and the LK2 query one. The lookup by card number must return MUC_HUONG 1 for the second card, so it tells the two LK1 cards apart. The existing DeleteThemThe of DN4010123456789 on LK1 stays. The existing Assert.Empty on LK1 now has to come after the second card is also deleted, because only then is LK1 really empty. That keeps the check and moves it to the point where it holds. In between, LK1 must hold exactly the HC card and LK2 must still hold its card. This is the case that catches a delete keyed only by card number or only by patient. At the end I delete the LK2 card and assert that LK2 is empty, so a rerun starts from the same state.

For the hospital lookup, the missing case is a code with no row at all. I add 48999 to the DELETE in the setup so that it is absent, and I assert that Get_benh_vien_by("48999", ref maBenh) returns no rows. I do not assert what maBenh holds after such a miss. Nothing in the test says whether it is cleared or kept, and a guess would freeze behaviour nobody asked for.

For the visit deletion, I seed a neighbouring visit, LKY, with one row in each of hikb_kham_hs, hikb_kham_ck and hikb_kham_cls. The LKX rows rely on ON CONFLICT DO NOTHING and plain inserts. LKY instead gets explicit DELETEs first, then plain inserts, so its count is exactly 3 on every run. After the three deletes for LKX, the existing assert still requires 0 for LKX, and a new assert with the same three-count shape requires 3 for LKY. Today any over-broad delete slips through. With the new assert it would drop the LKY total below 3.

For the in-memory service list, I add a separate test, ServiceLinesKeptApart, instead of stretching ServiceListOfAVisit. That test's counts, including "four additions leave three lines" and the final single id 2, are precise. Any extra line would force me to rewrite them. DICH_VU, CO_BHYT and MUC_HUONG are type-level members, so the new test follows the same pattern: it calls RefeshDichVu first and then sets CO_BHYT to true and MUC_HUONG to 0.95. The two tests sit in one class, so xUnit runs them one after the other, and each resets the shared state before use.

The existing comment states the merge rule: same id, same type and same order date. The new test adds Item(5, 2, "20240101"), then Item(5, 2, "20240102"), then Item(5, 3, "20240101"). That must give three lines, each with SO_LUONG 1. If the rule merged on id alone, all three calls would give one line at quantity 3 and the count would be 1, not 3.

The same test checks the fund share at a benefit level other than 0.8. Item builds one unit at 100, in the list at rate 1 with no other source. At 0.95 the line on type 2 and date 20240101 should show BHTT 95 and BENH_NHAN_TT 5. Under 0.8, as in ServiceListOfAVisit, the same single unit would give 80 and 20. So the figure really follows MUC_HUONG rather than a fixed share. I pick that line with Single on type and date, because selecting by id 5 would be ambiguous there.

Next, DeleteDichVu(5, 2, "20240102") must succeed. It must leave two lines, both dated 20240101, one of them of type 3. That shows the delete matches on all three keys. I keep the LOAI_DICH_VU comparisons as == 2 and == 3 inside lambdas. That way they compile whatever numeric type the property has, and I avoid building a typed array for it. I also touch the doc comment on Item so that it states both sets of figures: 160 and 40 for the merged line at 0.8, and 95 and 5 for a single unit at 0.95.

For the fund calculation, I seed a second visit, LKR, with the same in-list line of 2 × 100 but at benefit 1, in the same cleared-then-inserted way as LKQ. tinh_qlbh_01("LKR") should store bhxh_tra 200 and co-payments summing to 0. I seed LKR with only the in-list line. If an out-of-list line left its co-payment empty, the sum would depend on how empty values add up, and the test should not depend on that. After working out LKR, the stored bhxh_tra for LKQ must still be 200, the value tinh_qlbh_02 just wrote. That catches a calculation that updates more than the visit it was given. I do not re-check LKQ's co-payment sum at that point, because the lines shown say nothing about what tinh_qlbh_02 does to it.

For patient search, I add a third patient, Phạm Văn Dũng, in Đà Nẵng, after the two from Huế. Because the table is emptied first, he is numbered yy000003, and I assert that. The existing page check keeps its meaning: page 2 of size 1 over the Huế patients is still only Cường.

I add four search checks. Page 3 of size 1 over Huế is empty. A size-10 first page over Huế holds two patients, not three. The Đà Nẵng filter finds only him. Searching "Bình" under Đà Nẵng finds nothing, which shows the name match and the address filter combine rather than either one alone deciding.

After DeleteBenhNhan removes Bình, the existing empty search stays. I add that the Huế list is now exactly Cường, and that a search for "Dũng" still finds one patient. A delete that ignored its array would now fail.

The header comment currently describes only the ordinary path, and it names ServiceListOfAVisit alone as the test on type-level state. I update it to describe the boundary checks and to name both in-memory tests.

No controller code changes and no existing assertion is loosened. The one reorder, the LK1 Empty check, still asserts the same emptiness at the point where it is true.

@@ -2,9 +2,12 @@
  * Exercises the reception controllers against the test database through TestDb: hospital lookup,
  * patient numbering and saving, insurance cards, deleting a visit with its orders, the fund-share
  * calculation and patient search. Most tests first clear or insert the rows they read with
- * TestDb.Query, so their expected values depend only on those rows. ServiceListOfAVisit works on
- * members that DichVuKhamController exposes at type level, not on the database. So it calls
- * RefeshDichVu and sets the insurance values before adding any line.
+ * TestDb.Query, so their expected values depend only on those rows. Besides the ordinary path,
+ * each area also checks its boundary: a call keyed by visit, card or patient leaves the rows of
+ * other visits, cards and patients alone, and service lines that differ in type or date stay apart.
+ * ServiceListOfAVisit and ServiceLinesKeptApart work on members that DichVuKhamController exposes
+ * at type level, not on the database. So each calls RefeshDichVu and sets the insurance values
+ * before adding any line.
  */
 using System;
 using System.Linq;
@@ -51,14 +54,31 @@
             Assert.True(DichVuKhamController.InsertThemThe(the));
             Assert.Single(DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK1").Rows);
             Assert.Equal(0.8m, DichVuKhamController.Get_hidm_benh_nhan_bhyt_by_st(idBN, "LK1", "DN4010123456789").Rows[0]["MUC_HUONG"]);
+            // A second card on LK1 is listed beside the first, while the same card number on LK2
+            // stays out of the LK1 list and the lookup by card number tells the LK1 cards apart.
+            HIDM_BENH_NHAN_BHYT phu = new HIDM_BENH_NHAN_BHYT { ID_LUOT_KHAM = "LK1", ID_BENH_NHAN = idBN, SO_BHYT = "HC4790123456789", IS_THE_CHINH = "N", MUC_HUONG = 1m };
+            HIDM_BENH_NHAN_BHYT khac = new HIDM_BENH_NHAN_BHYT { ID_LUOT_KHAM = "LK2", ID_BENH_NHAN = idBN, SO_BHYT = "DN4010123456789", IS_THE_CHINH = "Y", MUC_HUONG = 0.8m };
+            Assert.True(DichVuKhamController.InsertThemThe(phu));
+            Assert.True(DichVuKhamController.InsertThemThe(khac));
+            Assert.Equal(2, DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK1").Rows.Count);
+            Assert.Single(DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK2").Rows);
+            Assert.Equal(1m, DichVuKhamController.Get_hidm_benh_nhan_bhyt_by_st(idBN, "LK1", "HC4790123456789").Rows[0]["MUC_HUONG"]);
+            // Deleting by patient, visit and card number takes only that card: the second LK1 card
+            // and the LK2 card remain until each is named in turn.
             Assert.True(DichVuKhamController.DeleteThemThe(idBN, "LK1", "DN4010123456789"));
+            Assert.Single(DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK1").Rows);
+            Assert.Equal("HC4790123456789", DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK1").Rows[0]["SO_BHYT"]);
+            Assert.Single(DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK2").Rows);
+            Assert.True(DichVuKhamController.DeleteThemThe(idBN, "LK1", "HC4790123456789"));
             Assert.Empty(DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK1").Rows);
+            Assert.True(DichVuKhamController.DeleteThemThe(idBN, "LK2", "DN4010123456789"));
+            Assert.Empty(DichVuKhamController.Get_hidm_benh_nhan_bhyt_by(idBN, "LK2").Rows);
         }
 
         [Fact]
         public void HospitalLookUpFollowsTheCode()
         {
-            TestDb.Query("DELETE FROM hidm_benh_vien WHERE ma_benh_vien IN ('48001', '48002');"
+            TestDb.Query("DELETE FROM hidm_benh_vien WHERE ma_benh_vien IN ('48001', '48002', '48999');"
                 + "INSERT INTO hidm_benh_vien (ma_benh_vien, ten_benh_vien) VALUES ('48001', 'BV Đà Nẵng'), ('48002', 'BV C Đà Nẵng')");
             string maBenh = "";
             DichVuKhamController.Get_benh_vien_by("48001", ref maBenh);
@@ -66,15 +86,21 @@
             Assert.Equal("48002", maBenh);
             DichVuKhamController.Get_benh_vien_by("48002", ref maBenh);
             Assert.Equal("48002", maBenh);
+            // A code with no hospital row gives an empty table rather than the previous match.
+            Assert.Empty(DichVuKhamController.Get_benh_vien_by("48999", ref maBenh).Rows);
         }
 
         [Fact]
         public void DeleteAVisitAndItsOrders()
         {
             // ON CONFLICT DO NOTHING tolerates a visit row left by an earlier run, while the two
-            // order rows are plain inserts for the deletes to clear.
+            // order rows are plain inserts for the deletes to clear. The neighbouring visit LKY is
+            // cleared and given one row in each table, so its count is known exactly.
             TestDb.Query("INSERT INTO hikb_kham_hs (id_luot_kham) VALUES ('LKX') ON CONFLICT DO NOTHING;"
-                + "INSERT INTO hikb_kham_ck (id_luot_kham) VALUES ('LKX'); INSERT INTO hikb_kham_cls (id_luot_kham) VALUES ('LKX')");
+                + "INSERT INTO hikb_kham_ck (id_luot_kham) VALUES ('LKX'); INSERT INTO hikb_kham_cls (id_luot_kham) VALUES ('LKX');"
+                + "DELETE FROM hikb_kham_cls WHERE id_luot_kham = 'LKY'; DELETE FROM hikb_kham_ck WHERE id_luot_kham = 'LKY';"
+                + "DELETE FROM hikb_kham_hs WHERE id_luot_kham = 'LKY'; INSERT INTO hikb_kham_hs (id_luot_kham) VALUES ('LKY');"
+                + "INSERT INTO hikb_kham_ck (id_luot_kham) VALUES ('LKY'); INSERT INTO hikb_kham_cls (id_luot_kham) VALUES ('LKY')");
             // Orders are removed by visit id before the visit itself; the final query adds the
             // matching counts of all three tables, so a row left in any of them fails the test.
             Assert.True(DichVuKhamController.DeleteCLSByIDLK("LKX"));
@@ -82,12 +108,15 @@
             Assert.True(DichVuKhamController.DeleteLuotKham("LKX"));
             Assert.Equal(0L, TestDb.Scalar("SELECT (SELECT count(*) FROM hikb_kham_hs WHERE id_luot_kham = 'LKX')"
                 + " + (SELECT count(*) FROM hikb_kham_ck WHERE id_luot_kham = 'LKX') + (SELECT count(*) FROM hikb_kham_cls WHERE id_luot_kham = 'LKX')"));
+            // The deletes are keyed by visit, so LKY keeps its visit row and both order rows.
+            Assert.Equal(3L, TestDb.Scalar("SELECT (SELECT count(*) FROM hikb_kham_hs WHERE id_luot_kham = 'LKY')"
+                + " + (SELECT count(*) FROM hikb_kham_ck WHERE id_luot_kham = 'LKY') + (SELECT count(*) FROM hikb_kham_cls WHERE id_luot_kham = 'LKY')"));
         }
 
         /// <summary>
         /// Builds one unit at 100, in the insurance list at rate 1 with no other source, so with
         /// MUC_HUONG 0.8 the merged line below gives 200 × 0.8 = 160 to the fund and 40 to the
-        /// patient.
+        /// patient, and with MUC_HUONG 0.95 a single unit gives 95 to the fund and 5 to the patient.
         /// </summary>
         private static HIKB_DICH_VU Item(decimal id, int loai, string ngay)
         {
@@ -131,13 +160,40 @@
         }
 
         [Fact]
+        public void ServiceLinesKeptApart()
+        {
+            // The merge needs id, type and order date to agree, so the same id under another date
+            // or another type becomes a line of its own, each left at quantity 1.
+            DichVuKhamController.RefeshDichVu();
+            DichVuKhamController.CO_BHYT = true;
+            DichVuKhamController.MUC_HUONG = 0.95m;
+            DichVuKhamController.AddDichVuKham(Item(5, 2, "20240101"));
+            DichVuKhamController.AddDichVuKham(Item(5, 2, "20240102"));
+            DichVuKhamController.AddDichVuKham(Item(5, 3, "20240101"));
+            Assert.Equal(3, DichVuKhamController.DICH_VU.Count);
+            Assert.All(DichVuKhamController.DICH_VU, x => Assert.Equal(1m, x.SO_LUONG));
+            // At benefit 0.95 one unit of 100 gives 95 to the fund and 5 to the patient.
+            HIKB_DICH_VU first = DichVuKhamController.DICH_VU.Single(x => x.LOAI_DICH_VU == 2 && x.NGAY_Y_LENH == "20240101");
+            Assert.Equal(95m, first.BHTT);
+            Assert.Equal(5m, first.BENH_NHAN_TT);
+            // Deleting by id, type and date removes only the line that matches all three.
+            Assert.True(DichVuKhamController.DeleteDichVu(5, 2, "20240102"));
+            Assert.Equal(new[] { "20240101", "20240101" }, DichVuKhamController.DICH_VU.Select(x => x.NGAY_Y_LENH));
+            Assert.Single(DichVuKhamController.DICH_VU.Where(x => x.LOAI_DICH_VU == 3));
+        }
+
+        [Fact]
         public void InsuranceAmountsOfAVisit()
         {
             // Rows of the visit are deleted first so the sums see only one in-list line of 2 × 100
             // and one out-of-list line of 50, on a visit at benefit 0.8 and 1 at discharge.
+            // A second visit, LKR, gets the same in-list line only, at benefit 1.
             TestDb.Query("DELETE FROM hikb_kham_hs WHERE id_luot_kham = 'LKQ'; DELETE FROM hivp_bang_ke_vp WHERE id_luot_kham = 'LKQ';"
+                + "DELETE FROM hikb_kham_hs WHERE id_luot_kham = 'LKR'; DELETE FROM hivp_bang_ke_vp WHERE id_luot_kham = 'LKR';"
                 + "INSERT INTO hikb_kham_hs (id_luot_kham, co_bhyt, muc_huong, muc_huong_ra_vien) VALUES ('LKQ', 'Y', 0.8, 1);"
-                + "INSERT INTO hivp_bang_ke_vp (id_luot_kham, trong_dmbh, so_luong, don_gia_bh, ty_le_bh_tra) VALUES ('LKQ', 'Y', 2, 100, 1), ('LKQ', 'N', 1, 50, 1)");
+                + "INSERT INTO hivp_bang_ke_vp (id_luot_kham, trong_dmbh, so_luong, don_gia_bh, ty_le_bh_tra) VALUES ('LKQ', 'Y', 2, 100, 1), ('LKQ', 'N', 1, 50, 1);"
+                + "INSERT INTO hikb_kham_hs (id_luot_kham, co_bhyt, muc_huong, muc_huong_ra_vien) VALUES ('LKR', 'Y', 1, 1);"
+                + "INSERT INTO hivp_bang_ke_vp (id_luot_kham, trong_dmbh, so_luong, don_gia_bh, ty_le_bh_tra) VALUES ('LKR', 'Y', 2, 100, 1)");
             // tinh_qlbh_01 gives the fund 200 × 0.8 = 160 and co-payments totalling 40; the
             // out-of-list 50 adds to neither, and lines get today's date as yyyyMMdd.
             Assert.True(QLBVController.tinh_qlbh_01("LKQ"));
@@ -148,6 +204,12 @@
             // of 1 seeded in muc_huong_ra_vien.
             Assert.True(QLBVController.tinh_qlbh_02("LKQ"));
             Assert.Equal(200m, TestDb.Scalar("SELECT bhxh_tra FROM hikb_kham_hs WHERE id_luot_kham = 'LKQ'"));
+            // At benefit 1 the fund pays all 200 of LKR and the co-payment is 0; working out LKR
+            // leaves the amount already stored for LKQ alone.
+            Assert.True(QLBVController.tinh_qlbh_01("LKR"));
+            Assert.Equal(200m, TestDb.Scalar("SELECT bhxh_tra FROM hikb_kham_hs WHERE id_luot_kham = 'LKR'"));
+            Assert.Equal(0m, TestDb.Scalar("SELECT sum(bhxh_cc_chi_tra) FROM hivp_bang_ke_vp WHERE id_luot_kham = 'LKR'"));
+            Assert.Equal(200m, TestDb.Scalar("SELECT bhxh_tra FROM hikb_kham_hs WHERE id_luot_kham = 'LKQ'"));
         }
 
         [Fact]
@@ -158,6 +220,8 @@
             // set, as further down, it updates that patient.
             Assert.Equal("OK", BenhNhanController.UpdateBenhNhan(new HIDM_BENH_NHAN { UNIT_ID = 8, HO_TEN = "Trần Thị Bình", GIOI_TINH = "0", DIA_CHI = "Huế", CO_BHYT = false }));
             Assert.Equal("OK", BenhNhanController.UpdateBenhNhan(new HIDM_BENH_NHAN { UNIT_ID = 8, HO_TEN = "Lê Văn Cường", GIOI_TINH = "1", DIA_CHI = "Huế", CO_BHYT = false }));
+            // A third patient from another town is left out of every search filtered on Huế.
+            Assert.Equal("OK", BenhNhanController.UpdateBenhNhan(new HIDM_BENH_NHAN { UNIT_ID = 8, HO_TEN = "Phạm Văn Dũng", GIOI_TINH = "1", DIA_CHI = "Đà Nẵng", CO_BHYT = false }));
             // LoadBenhNhan matches the first text against name or patient number, filters by
             // address, then takes a page number and page size.
             HIDM_BENH_NHAN binh = BenhNhanController.LoadBenhNhan("Bình", null, "Huế", 1, 10).Single();
@@ -165,12 +229,24 @@
             // Page 2 of size 1 over the two patients from Huế holds only Cường, so Bình sorts
             // first.
             Assert.Equal(new[] { "Lê Văn Cường" }, BenhNhanController.LoadBenhNhan(null, null, "Huế", 2, 1).Select(x => x.HO_TEN));
+            // Beyond the last page the result is empty, the Huế filter keeps Dũng out of a full first
+            // page, and the Đà Nẵng filter finds only him, numbered third.
+            Assert.Empty(BenhNhanController.LoadBenhNhan(null, null, "Huế", 3, 1));
+            Assert.Equal(2, BenhNhanController.LoadBenhNhan(null, null, "Huế", 1, 10).Count());
+            HIDM_BENH_NHAN dung = BenhNhanController.LoadBenhNhan(null, null, "Đà Nẵng", 1, 10).Single();
+            Assert.Equal("Phạm Văn Dũng", dung.HO_TEN);
+            Assert.Equal(DateTime.Today.ToString("yy") + "000003", dung.ID_BENH_NHAN);
+            // The name match and the address filter apply together.
+            Assert.Empty(BenhNhanController.LoadBenhNhan("Bình", null, "Đà Nẵng", 1, 10));
             binh.SO_DT = "0905123456";
             Assert.Equal("OK", BenhNhanController.UpdateBenhNhan(binh));
             Assert.Equal("0905123456", BenhNhanController.LoadBenhNhan(binh.ID_BENH_NHAN, null, null, 1, 10).Single().SO_DT);
             // DeleteBenhNhan takes an array of numbers; afterwards the name search finds nothing.
             Assert.Equal("OK", BenhNhanController.DeleteBenhNhan(new[] { binh.ID_BENH_NHAN }));
             Assert.Empty(BenhNhanController.LoadBenhNhan("Bình", null, null, 1, 10));
+            // Only the listed number goes: Cường and Dũng are still found.
+            Assert.Equal(new[] { "Lê Văn Cường" }, BenhNhanController.LoadBenhNhan(null, null, "Huế", 1, 10).Select(x => x.HO_TEN));
+            Assert.Single(BenhNhanController.LoadBenhNhan("Dũng", null, null, 1, 10));
         }
     }
 }
